The members of `ListBoxBase` that change the selection each build their own raw list box messages. In multi-select mode, three of them repeat the select message with bare 0, 1 and -1 arguments, and its state-then-index order is easy to get backwards. The single-selection half of `SetIndexSelected` also spreads one message over two branches. State the rules for selecting, deselecting and clearing items once, so the members read as what they do and a later fix lands in one place. Selection behaviour in both modes, and the public and overridable members, must stay as they are.

The selection setters talk to the native box through `SendMessageR`, and in multi-select mode they all come down to `LB_SETSEL`. The `SelectedIndex` setter sends it with 0 and -1 to clear everything, then with 1 and the value. The `SelectedIndices` setter sends the same clearing call and then 1 with each index. `SetIndexSelected` sends it with the flag turned into 1 or 0. That makes five hand-written sends of one message, and the explanation that -1 addresses every item sits next to only one of the two clearing calls.

What makes this awkward is the argument order. `LB_SETSEL` wants the state in the first parameter and the index in the second, while `LB_SETCURSEL`, used a few lines away, takes the index first. Both are plain ints passed to a helper whose parameters are also ints, so swapping them compiles without complaint. A swapped call for item 1 would even look right, since both arguments are 1. I want that order written down in exactly one line, behind a signature that takes an int and a bool, so the compiler rejects a mix-up.

So I add two small private methods beside `SendMessageR`: `SendSetSel(int index, bool selected)`, which does the conversion and the ordering, and `SendClearSel()`, which calls it with -1 and false. The explanation of -1 moves to `SendSetSel`, where it holds for both clearing sites. I keep the `Send` prefix because these are still thin message wrappers and do not check the selection mode; each caller has already branched on `MultiSelect` before reaching them.

I considered one method that replaces the whole selection with an array and using it for both setters. It would cover the clear-then-select sequence, but `SelectedIndex` would have to wrap a single value in an array, handle negative values separately, and still move the caret afterwards. I also considered letting `SelectedIndices` forward its first element to `SelectedIndex` and add the rest, but that would bring in a caret move that the plural setter does not make today. Two narrow methods keep those differences in plain view.

The other piece of repetition is in `SetIndexSelected` for a single-selection box. One branch sends `LB_SETCURSEL` with the index when selecting, another sends it with -1 when deselecting the item that is current. They fold into one condition, `selected || SelectedIndex == index`, with `selected ? index : -1` as the argument. The short circuit matters: when selecting, `SelectedIndex` is still not read, just as now. I leave that send on `LB_SETCURSEL` directly and do not route it through the `SelectedIndex` setter, because that property can be overridden and a subclass would then see an extra call. `ListBox<T>` and `MultiSelectListBox<T>` both derive from this class, so I would rather not change how the virtual members call each other.

Concrete values confirm the equivalence. Setting `SelectedIndex` to 2 in multi-select mode sends `LB_SETSEL` with (0, -1), then (1, 2), then `LB_SETCARETINDEX` with 2; through the new methods the same three messages go out in the same order. On a single-selection box whose current item is 3, `SetIndexSelected(3, false)` sends `LB_SETCURSEL` with -1 both ways, and `SetIndexSelected(1, false)` sends no `LB_SETCURSEL` both ways.

A few edges deserve care. A negative `SelectedIndex` in multi-select mode still only clears, since the `value >= 0` check stays. A null `SelectedIndices` still clears and selects nothing. Passing -1 to `SetIndexSelected` in multi-select mode, or inside the array given to `SelectedIndices`, still addresses every item, because the index goes through untouched. I do not filter it, since that would change results for a caller who uses it.

Tests should pin the message order as well as the end state: select 1 and 3, set `SelectedIndex` to 2 and expect only 2; assign an array and expect exactly those items; assign null and expect none. For single selection, deselecting an item that is not current must leave the current one alone, and deselecting the current one must leave nothing selected. These should pass before and after the change.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Selects or deselects one item of an extended-selection box, or every item when index
+        /// is -1. Single-selection boxes use LB_SETCURSEL instead.
+        /// </summary>
+        void SendSetSel(int index, bool selected) {
+            // Unlike LB_SETCURSEL, LB_SETSEL takes the state in wParam and the index in lParam.
+            SendMessageR(LB_SETSEL, selected ? 1 : 0, index);
+        }
+
+        /// <summary>
+        /// Deselects every item of an extended-selection box.
+        /// </summary>
+        void SendClearSel() {
+            SendSetSel(-1, false);
+        }
+
+        /// <summary>
         /// The style bit cannot change on a live list box, so switching recreates it with the
         /// current items.
         /// </summary>
@@ -125,11 +141,9 @@
                     SendMessageR(LB_SETCURSEL, value);
                     return;
                 }
-                // Index -1 applies LB_SETSEL to every item, so this clears the whole selection
-                // first.
-                SendMessageR(LB_SETSEL, 0, -1);
+                SendClearSel();
                 if (value >= 0) {
-                    SendMessageR(LB_SETSEL, 1, value);
+                    SendSetSel(value, true);
                     // Moving the caret makes the getter return this item.
                     SendMessageR(LB_SETCARETINDEX, value);
                 }
@@ -144,11 +158,10 @@
 
         public override void SetIndexSelected(int index, bool selected) {
             if (MultiSelect) {
-                SendMessageR(LB_SETSEL, selected ? 1 : 0, index);
-            } else if (selected) {
-                SendMessageR(LB_SETCURSEL, index);
-            } else if (SelectedIndex == index) {
-                SendMessageR(LB_SETCURSEL, -1);
+                SendSetSel(index, selected);
+            } else if (selected || SelectedIndex == index) {
+                // Deselecting only matters for the current item; -1 leaves nothing selected.
+                SendMessageR(LB_SETCURSEL, selected ? index : -1);
             }
         }
 
@@ -192,10 +205,10 @@
                 }
                 // Clears everything, then selects each given index; in single mode only the first
                 // index counts.
-                SendMessageR(LB_SETSEL, 0, -1);
+                SendClearSel();
                 if (value != null) {
                     foreach (var i in value)
-                        SendMessageR(LB_SETSEL, 1, i);
+                        SendSetSel(i, true);
                 }
             }
         }
